When a device on the serial link goes quiet, the program only learns that the reply was empty. It gets the same empty reply when the COM port cannot be opened or written to as when the port works and the device stays silent. An operator therefore cannot tell a wrong port from an unpowered device. We want the link to say how its latest exchange ended: complete, cut short, unanswered, or failed at the port. It should say nothing while stopped or before the first exchange. What receivers are handed today must not change.

The gap is in what survives a bad exchange. When opening or writing fails, the catch block writes the exception to the debug output, closes the port and hands on `new byte[0]`. When the port is fine but nothing answers, `Read` leaves its loop through an exception with `count` at 0 and returns an array of length 0. Those two results are identical to whoever receives them, although one calls for choosing another COM port and the other for looking at the device.

`Read` has a blur of its own. Its only catch takes every `Exception`, so an ordinary time-out and a port that breaks in the middle of a read are treated alike. The byte count can separate a short reply from silence, but it cannot reveal a port failure. The exception type can: `SerialPort.Read` throws `TimeoutException` when the time-out passes, and anything else means that the port itself did not work.

I want the link to keep the outcome as a readable state, next to `IsCommunicationStopped`. The owning model already passes the port, the interval and the stopped flag through from this object, so one more property fits how the link is used. The alternative is to send the outcome along with the received bytes, but that means altering the signature of a callback supplied from elsewhere and every handler behind it. Exposing the exception text is also possible, but it is a poor thing to branch on. A small enum, `SerialExchangeResult`, with `LastExchangeResult` holding the current value, is enough and leaves the data path alone.

Take a link that expects 10 bytes. If 4 arrive before the time-out, the receiver gets an array of 4 today and still does; the property then reads `ShortReply`. If none arrive, it gets an empty array and the property reads `NoReply`. If the COM port does not exist, it gets the same empty array, but now the property reads `PortFailed`. All 10 bytes give the full buffer and `Complete`.

Order matters, because a handler is the most likely place to look at the property. In the failure branch I set the value before `RaiseDataReceived` runs, and in `Read` I set it before the method returns, so it is in place before the bytes can be handed on. A handler that defers its work to another thread may see the value of a later exchange instead. That is acceptable for a status display, and it is why the property describes the latest exchange and not a particular reply.

Stopping has to clear the value, or a stopped link would go on claiming a result. Doing this in `StopCommunication` should also serve a change of port, which probably stops the link first, so an old port's result does not stick to the new one. A fresh object needs nothing, since `None` is the first enum member and therefore the default. One corner remains: a subscriber could probably stop the link while an exchange is under way on the same thread, for instance when the write is reported. `Read` would then find no port and would record `PortFailed` on a stopped link. So `Read` stores its result only while the link is not stopped.

I keep the recovery behaviour as it is. A non-time-out failure in `Read` still returns whatever arrived and does not close the port there; closing it would be a separate decision. The debug message is the same in both catch blocks. If the expected size is zero, the loop never runs and the outcome is `Complete`, which agrees with the full buffer being returned.

Tests should pin down `None` on a new object and after a stop, and `PortFailed` together with an empty array for a port that does not exist. With a pair of connected ports, they should also cover silence, a partial reply and a full one, reading the property from inside the data callback so that the ordering is checked too.

@@ -5,6 +5,27 @@
 
 namespace Belrador.Common.Models.RX63N
 {
+    /// <summary>
+    /// How an exchange over the serial link ended.
+    /// </summary>
+    public enum SerialExchangeResult
+    {
+        /// <summary>The link is stopped or has not finished its first exchange.</summary>
+        None,
+
+        /// <summary>All expected bytes arrived.</summary>
+        Complete,
+
+        /// <summary>Some bytes arrived before the time-out, but not all.</summary>
+        ShortReply,
+
+        /// <summary>The port works, but nothing arrived before the time-out.</summary>
+        NoReply,
+
+        /// <summary>The port could not be opened, written to or read from.</summary>
+        PortFailed
+    }
+
     /// <summary>
     /// Timed serial link. Every CommunicationIntervalMS it writes the live frame buffer to
     /// COM{Comport}, reports the write, reads the reply and hands on what arrived; a short or
@@ -38,6 +59,12 @@
         public bool IsCommunicationStopped { get; private set; }
 
         /// <summary>
+        /// Outcome of the latest exchange. It is set before the received bytes are handed on,
+        /// so a receiver can tell a silent device from a port that does not work.
+        /// </summary>
+        public SerialExchangeResult LastExchangeResult { get; private set; }
+
+        /// <summary>
         /// Closes the current port; a running link goes on with the new one.
         /// </summary>
         public void ChangeComport(byte comport)
@@ -75,6 +102,7 @@
                 IsCommunicationStopped = true;
                 if (_Timer != null) _Timer.Dispose();
                 _Timer = null;
+                LastExchangeResult = SerialExchangeResult.None;
                 ClosePort();
             }
         }
@@ -106,6 +134,7 @@
                 // The port is opened again on the next tick.
                 Debug.WriteLine(string.Format("COM{0}: {1}", Comport, ex.Message));
                 ClosePort();
+                LastExchangeResult = SerialExchangeResult.PortFailed;
                 RaiseDataReceived(new byte[0]);
                 return;
             }
@@ -159,15 +188,25 @@
         {
             var buffer = new byte[_Parameters.ReadBufferSize];
             int count = 0;
+            var result = SerialExchangeResult.Complete;
             try
             {
                 while (count < buffer.Length)
                     count += _SerialPort.Read(buffer, count, buffer.Length - count);
             }
+            catch (TimeoutException ex)
+            {
+                result = count == 0 ? SerialExchangeResult.NoReply : SerialExchangeResult.ShortReply;
+                Debug.WriteLine(string.Format("COM{0}: {1}", Comport, ex.Message));
+            }
             catch (Exception ex)
             {
+                result = SerialExchangeResult.PortFailed;
                 Debug.WriteLine(string.Format("COM{0}: {1}", Comport, ex.Message));
             }
+
+            // A subscriber may have stopped the link during this exchange.
+            if (!IsCommunicationStopped) LastExchangeResult = result;
 
             if (count == buffer.Length) return buffer;
             var received = new byte[count];
